The region picker commits the moment the mouse button is released. The first drag is final: a rectangle that is a few pixels off cannot be moved or adjusted, only dragged again from scratch. A drag under the 40×25 minimum is ignored with no explanation, and the user cannot see how large the region is. I want the selection to stay on screen after release, with its size in capture pixels shown as it changes. The user should be able to move it, nudge it and resize it from the keyboard, then confirm it explicitly. This matters because tight, exact regions are what make the capture useful.

Today the overlay has one gesture. PointerPressed records `_start`, PointerMoved builds `_selection` from the start point to the pointer, and PointerReleased converts `_selection` with `ToCaptureUnits`. If the region is at least 40 wide and 25 high it resolves `_result` and closes at once. Nothing happens between releasing the button and committing the region. A slightly misaligned frame can only be fixed by cancelling or dragging again from scratch.

The under-minimum path is worse. On release with a small region the handler returns early but leaves `_selection` untouched, so the frame and shading stay on screen. The window does nothing and gives no hint why. The user also has no way to see the capture-unit size while dragging. Canvas units are not capture units: with a 1280-wide canvas on a 2560-wide monitor, everything doubles.

My plan is to split "drawing a frame" from "accepting it". Releasing the button only ends the drag. The frame stays, and the region is returned only on Enter or on a double click inside the frame. Both paths go through one `Confirm` method. It ignores the request while a drag is in progress. It converts `_selection` with the existing `ToCaptureUnits` and applies the same 40×25 rule as before, now kept as named constants with the comment tying them to ResolveRegion. It then resolves `_result` and closes. The `_result` comment currently says a region "set on release" wins over the null from Closed, so it must now say the region is set on confirm. The class summary also gains a sentence on how confirmation works.

While a frame exists it needs to be adjustable. A mouse press inside a non-empty frame starts a move instead of a new selection. The press point goes into `_moveFrom` and the frame into `_moveOrigin`. On move, the frame becomes `_moveOrigin` translated by the pointer delta, and `KeepOnCanvas` clamps its position so it keeps its size and cannot be pushed off the canvas. I clamp the position rather than intersecting with the canvas, as the new-drag path does. Intersecting would silently shrink a frame the user only meant to slide into a corner.

A press outside the frame behaves as today: it resets `_selection` and starts a fresh drag. Pointer capture is taken in both cases, because the existing capture call stays after the branch. Release clears both `_start` and `_moveFrom`. The early return on release now fires only when neither drag is active.

Pixel-exact work is easier from the keyboard, so the arrow keys move the frame by one canvas unit, or ten with Shift. With Control held they resize from the bottom-right corner and leave the top-left corner in place. The width is clamped between 1 and the room left to the right edge, and the height likewise to the bottom edge. I wrap the upper bound in `Math.Max(1, …)` so `Math.Clamp` never gets a maximum below its minimum when the frame touches the edge. Arrow handling is skipped while a drag is running or when there is no frame. The key is marked handled so nothing else reacts to it.

The window's KeyDown becomes a switch over Escape, Enter and the four arrows. Escape still just closes, which still yields null through the existing Closed handler, so cancelling is unchanged.

For feedback I add a small TextBlock readout on the canvas, added right after `_frame`. `UpdateShade` already runs after every change to `_selection`, so that is where I refresh it. The readout shows `ToCaptureUnits(_selection)` as width × height and is visible exactly when the frame is. It turns orange-red while the region is under the minimum. It sits just below the frame, or moves inside the frame's bottom edge when there is no room below. It is not hit-test visible, so it never steals a press meant for the frame. The help label's text gains "Enter — zatwierdź" so the new confirmation step is discoverable; the Escape hint stays.

The cursor hints at the move gesture. When no drag is active, PointerMoved sets the window cursor to a size-all cursor over the frame and back to the cross elsewhere. I keep both cursors in readonly fields instead of allocating a `Cursor` on every move. The constructor now assigns the cross cursor from that field instead of creating one inline.

Here is a worked example with a 1280-wide canvas and monitor Bounds of 2560 by 1440, assuming a 720-high canvas so the scale is 2 on both axes. Dragging from (100, 100) to (300, 200) today returns (200, 200, 400, 200) and closes on release. After the change, release leaves the frame up with the readout "400 × 200" in white. One press of the right arrow moves X to 101, Control+Down makes the height 101, and Enter returns (202, 200, 400, 202). That rectangle could not be reached before without redrawing the whole frame.

A small example shows the minimum. Dragging from (10, 10) to (25, 20) gives capture size 30 × 20. Today this is dropped and the window sits there with no message. Now the readout shows "30 × 20" in orange-red, Enter and double click do nothing, and Control+Right five times widens the frame to 20 canvas units. That gives 40 capture pixels, but the height is still 20, so the readout stays orange-red until the height also reaches 25 capture pixels.

I considered committing on release as before and only adding the readout. That would leave the real problem, which is that a near-miss has to be redone from scratch. The two callers await `Result` and pattern-match a non-null rectangle. They keep compiling and receive the same type and the same units. The only difference they see is that the user confirms explicitly, which is the change being asked for.

There are a few edge cases. A double click's first press, inside the frame, starts a move with no movement, so release leaves the frame where it was. The second press has `ClickCount` 2 and confirms. If the canvas resizes, `SizeChanged` still calls `UpdateShade`, so the readout follows. Enter before any frame exists converts an empty rectangle, which fails the minimum and is ignored.

Tests should pin down several things. Release no longer resolves `Result`, and Enter does resolve it with the scaled rectangle. Enter below the minimum leaves `Result` pending. Moving a frame against an edge keeps its size. Escape still completes with null. Control+arrow at the right edge neither throws nor grows the frame past the canvas.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Full-screen overlay over a frozen screenshot. Result yields the chosen region in monitor capture
-/// units, or null if the window closes without one.
+/// units, or null if the window closes without one. A drawn frame can be moved with the mouse or
+/// the arrow keys and resized with Ctrl+arrows; Enter or a double click inside it confirms it.
 /// </summary>
 public sealed class RegionSelectionWindow : Window
 {
@@ -22,12 +23,21 @@
     private readonly Canvas _canvas;
     private readonly Rectangle[] _shade;
     private readonly Rectangle _frame;
+    private readonly TextBlock _size;
+    private readonly Cursor _crossCursor = new(StandardCursorType.Cross);
+    private readonly Cursor _moveCursor = new(StandardCursorType.SizeAll);
     /// <summary>
-    /// Resolved once: a region set on release wins over the null set later by Closed.
+    /// Resolved once: a region set on confirm wins over the null set later by Closed.
     /// </summary>
     private readonly TaskCompletionSource<System.Drawing.Rectangle?> _result = new();
     private Point? _start;
+    private Point? _moveFrom;
+    private Rect _moveOrigin;
     private Rect _selection;
+
+    // Same 40x25 minimum that ResolveRegion enforces. A smaller frame cannot be confirmed.
+    private const int MinWidth = 40;
+    private const int MinHeight = 25;
 
     public Task<System.Drawing.Rectangle?> Result => _result.Task;
 
@@ -44,7 +54,7 @@
         // Pixel coordinates, so the window opens on the chosen monitor before it goes full screen.
         Position = new PixelPoint(monitor.PixelBounds.X, monitor.PixelBounds.Y);
         WindowState = WindowState.FullScreen;
-        Cursor = new Cursor(StandardCursorType.Cross);
+        Cursor = _crossCursor;
 
         // A transparent brush rather than none lets the canvas receive pointer events everywhere.
         _canvas = new Canvas { Background = Brushes.Transparent };
@@ -66,9 +76,20 @@
 
         _canvas.Children.Add(_frame);
 
+        _size = new TextBlock
+        {
+            Foreground = Brushes.White,
+            Background = new SolidColorBrush(Color.FromArgb(180, 0, 0, 0)),
+            FontSize = 14,
+            Padding = new Thickness(6, 2),
+            IsVisible = false,
+            IsHitTestVisible = false
+        };
+        _canvas.Children.Add(_size);
+
         var label = new TextBlock
         {
-            Text = instruction + "   Esc — anuluj",
+            Text = instruction + "   Enter — zatwierdź   Esc — anuluj",
             Foreground = Brushes.White,
             FontSize = 20,
             FontWeight = FontWeight.Bold
@@ -86,9 +107,21 @@
 
         KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape)
-            {
-                Close();
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Enter:
+                    Confirm();
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    Nudge(e.Key, e.KeyModifiers);
+                    e.Handled = true;
+                    break;
             }
         };
 
@@ -99,8 +132,26 @@
                 return;
             }
 
-            _start = e.GetPosition(_canvas);
-            _selection = default;
+            var point = e.GetPosition(_canvas);
+            if (IsInsideSelection(point))
+            {
+                if (e.ClickCount >= 2)
+                {
+                    // A double click inside the frame confirms it, like Enter.
+                    Confirm();
+                    return;
+                }
+
+                // Dragging inside the frame moves it instead of starting a new selection.
+                _moveFrom = point;
+                _moveOrigin = _selection;
+            }
+            else
+            {
+                _start = point;
+                _selection = default;
+            }
+
             // Capture keeps move and release events coming while the pointer is outside the
             // canvas.
             e.Pointer.Capture(_canvas);
@@ -109,37 +160,41 @@
 
         _canvas.PointerMoved += (_, e) =>
         {
+            var point = e.GetPosition(_canvas);
+            if (_moveFrom is { } from)
+            {
+                // The frame keeps its size and is shifted back so it stays on the canvas.
+                _selection = KeepOnCanvas(_moveOrigin.Translate(point - from));
+                UpdateShade();
+                return;
+            }
+
             if (_start is not { } start)
             {
+                Cursor = IsInsideSelection(point) ? _moveCursor : _crossCursor;
                 return;
             }
 
             // Normalize allows dragging in any direction. Intersect keeps the rectangle on the
             // canvas, so the scaled region stays on the monitor.
-            _selection = new Rect(start, e.GetPosition(_canvas)).Normalize()
+            _selection = new Rect(start, point).Normalize()
                 .Intersect(new Rect(_canvas.Bounds.Size));
             UpdateShade();
         };
 
         _canvas.PointerReleased += (_, e) =>
         {
-            if (_start is null)
+            if (_start is null && _moveFrom is null)
             {
                 return;
             }
 
+            // Release only ends the drag. The frame stays for moving or nudging until Enter or a
+            // double click confirms it.
             _start = null;
+            _moveFrom = null;
             e.Pointer.Capture(null);
-            var region = ToCaptureUnits(_selection);
-            // Same 40x25 minimum that ResolveRegion enforces. A smaller drag is dropped and the
-            // window stays open for another try.
-            if (region.Width < 40 || region.Height < 25)
-            {
-                return;
-            }
-
-            _result.TrySetResult(region);
-            Close();
+            UpdateShade();
         };
 
         // Esc and every other close complete with null unless a region was already set.
@@ -167,6 +222,71 @@
         var bottom = Math.Min(_monitor.Bounds.Height, (int)Math.Round(selection.Bottom * scaleY));
         return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
     }
+
+    /// <summary>
+    /// Completes Result with the current frame and closes, unless a drag is still running or the
+    /// frame is below the minimum size.
+    /// </summary>
+    private void Confirm()
+    {
+        if (_start is not null || _moveFrom is not null)
+        {
+            return;
+        }
+
+        var region = ToCaptureUnits(_selection);
+        if (!MeetsMinimum(region))
+        {
+            return;
+        }
+
+        _result.TrySetResult(region);
+        Close();
+    }
+
+    /// <summary>
+    /// Arrows move the frame by one canvas unit, ten with Shift. With Ctrl they resize it from the
+    /// bottom-right corner while the top-left corner stays in place.
+    /// </summary>
+    private void Nudge(Key key, KeyModifiers modifiers)
+    {
+        if (_start is not null || _moveFrom is not null || _selection.Width <= 0 ||
+            _selection.Height <= 0)
+        {
+            return;
+        }
+
+        var step = modifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
+        var dx = key == Key.Left ? -step : key == Key.Right ? step : 0;
+        var dy = key == Key.Up ? -step : key == Key.Down ? step : 0;
+        if (modifiers.HasFlag(KeyModifiers.Control))
+        {
+            var size = _canvas.Bounds.Size;
+            var width = Math.Clamp(_selection.Width + dx, 1, Math.Max(1, size.Width - _selection.X));
+            var height = Math.Clamp(_selection.Height + dy, 1, Math.Max(1, size.Height - _selection.Y));
+            _selection = new Rect(_selection.X, _selection.Y, width, height);
+        }
+        else
+        {
+            _selection = KeepOnCanvas(_selection.Translate(new Vector(dx, dy)));
+        }
+
+        UpdateShade();
+    }
+
+    private Rect KeepOnCanvas(Rect rect)
+    {
+        var size = _canvas.Bounds.Size;
+        var x = Math.Clamp(rect.X, 0, Math.Max(0, size.Width - rect.Width));
+        var y = Math.Clamp(rect.Y, 0, Math.Max(0, size.Height - rect.Height));
+        return new Rect(x, y, rect.Width, rect.Height);
+    }
+
+    private bool IsInsideSelection(Point point) =>
+        _selection.Width > 0 && _selection.Height > 0 && _selection.Contains(point);
+
+    private static bool MeetsMinimum(System.Drawing.Rectangle region) =>
+        region.Width >= MinWidth && region.Height >= MinHeight;
 
     private void UpdateShade()
     {
@@ -180,6 +300,15 @@
         Place(_shade[3], s.Right, s.Top, size.Width - s.Right, s.Height);
         _frame.IsVisible = s.Width > 0 && s.Height > 0;
         Place(_frame, s.X, s.Y, s.Width, s.Height);
+
+        // The readout gives the size in capture units and turns orange-red below the minimum.
+        var region = ToCaptureUnits(s);
+        _size.IsVisible = _frame.IsVisible;
+        _size.Text = $"{region.Width} × {region.Height}";
+        _size.Foreground = MeetsMinimum(region) ? Brushes.White : Brushes.OrangeRed;
+        // It sits just below the frame, or inside its bottom edge when there is no room below.
+        Canvas.SetLeft(_size, s.X);
+        Canvas.SetTop(_size, s.Bottom + 24 <= size.Height ? s.Bottom + 4 : Math.Max(0, s.Bottom - 24));
     }
 
     private static void Place(Rectangle shape, double x, double y, double width, double height)
